The upgrade reads and runs its embedded SQL scripts one at a time, so a script that cannot be found is only discovered after the ones ahead of it have already run, leaving the schema part-way between two versions. A script that is present but blank is worse: the upgrade does nothing for it and still logs success. An upgrade with any missing or blank script should fail before the database is touched, and the error should name every such script at once. The log should also say which script is being executed.

The loop in UpgradeDatabase mixes two jobs with very different consequences. For each file name it builds a resource name, opens the stream, reads the text and hands that text to DatabaseActions.ExecuteSqlScriptAction before it looks at the next name. Reading an embedded resource is harmless and repeatable, while running a script against a schema is neither. Because the two are interleaved, the check for a null stream on the second name happens only after the first script has already done its work.

Take a list of A.sql and B.sql where B.sql is not embedded. Today A.sql is read and executed, then the lookup for B.sql returns null and the method throws "Could not find {0} Script Resource." with the full resource name filled in. The success line is never logged, which is right, but A.sql has been applied. With the new order both lookups happen first, the same sentence is thrown for B.sql, and ExecuteSqlScriptAction is never called. With a list of just one name the missing case is already safe, so this half of the problem matters as soon as a step is split over several scripts.

The blank case matters even for a single script. If a resource exists but holds only whitespace, say a carriage return and a line feed, ReadToEnd gives a two-character string, which goes straight to the session, and unless that call objects the method goes on to log that the upgrade finished successfully. A blank upgrade script is almost certainly a packaging mistake, and claiming the new version without doing any work is the worst way to find out. Under the new lines the trimmed text has length 0, so the upgrade ends with "Script Resource {0} is empty." for that resource.

I split the work in two: a private method that reads every listed script and judges it, and a short loop in UpgradeDatabase that runs the texts it returns. The alternative is to leave the loop as it is and put a first pass in front of it that only tests whether each resource exists. That opens every resource twice and repeats the name building, and it would still have to read the text to notice a blank script. Keeping the texts from the first pass is simpler, and what was checked is exactly what gets executed.

Another route is to lean on a transaction around all the scripts. Whether the session provides one probably depends on code elsewhere, and schema scripts do not always sit well inside a single transaction. Checking the inputs up front needs no such assumption. It does not make the upgrade atomic, though: if the second script fails inside the database, the first has still run, just as today. I state that in the header comment rather than let the new order suggest more than it gives.

The loading pass collects its problems instead of stopping at the first one. Someone who forgot to embed two scripts otherwise fixes one, rebuilds, and meets the other on the next attempt. The messages are joined with a space into one exception. With exactly one missing script the text is identical to the present one, and the type remains plain Exception, so anything that logs or matches that sentence keeps working. The new method raises the same general exception type as UpgradeDatabase, so it carries the same analysis suppression.

Skipping a missing script needs a continue inside the using block. That is safe, because a using statement accepts a null resource and simply does not dispose it. After a skip the list of texts is shorter than the list of names, which would break the pairing by index in the running loop. That state never leaves the method, since any recorded problem leads to the throw before the return. When the method does return, each text stands at the same position as its name.

For the blank test I use Trim and compare the length with zero, which works on every version of the framework. It deliberately does not try to recognise a script that contains only comments. That would mean parsing SQL, and a script with a comment in it may be an intentional placeholder. A text with real content is passed on untrimmed, so the session receives the same string as before.

The log changes a little. The line about getting the embedded resources still appears once per name, but all of these lines now come before the first execution. The bare "Execute Script..." line becomes one that gives the file name, its position and the total, for example "Execute Script B.sql (2 of 2)...". When a script throws, the last line logged from here then points at the culprit, without wrapping the exception and changing what a handler receives.

An empty list behaves as it does now: nothing is read, no problem is recorded, nothing runs and success is logged. I leave that alone, because a list without entries is a choice made in the source and not a packaging slip. The starting message, the namespace check and the success message keep their wording, and the success message is still reached only after every script has run.

A test should pin down that nothing is executed when a later script is missing, that two bad scripts both appear in one message, that a whitespace-only script fails, and that good scripts run in list order with their text intact. The names come from a private array and the resources from the assembly, so such a test probably needs a small seam or a purpose-built upgrade class. The memory cost of holding all the texts at once is negligible for scripts that are already embedded in the assembly.

@@ -2,12 +2,15 @@
  * Upgrades the ixteVo_PL schema from version 67 by loading each SQL script named in a fixed list
  * from resources in this class's assembly and running it through the given session. Each resource
  * name is built at run time from this class's namespace plus a SqlScripts segment, so a script
- * must be embedded under exactly that name. The scripts run one after another. A missing resource
- * or any exception ends the method, so later scripts do not run and the success line is not
+ * must be embedded under exactly that name. All scripts are read before the first one runs, and a
+ * missing or blank script stops the upgrade at that point. The scripts then run one after another.
+ * An exception from one of them ends the method but does not undo the scripts that ran before it
+ * in this class, so later scripts do not run and the success line is not
  * logged. The two overridden properties supply the schema name and the starting version, and the
  * log lines compute the target version from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
@@ -39,6 +42,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all listed scripts first and runs them only when every one is usable, so a missing
+        /// or blank script leaves the schema untouched.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Project convention.")]
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
@@ -55,6 +62,29 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
+            // Throws when any script is unusable, which is why this comes before the first execution.
+            List<string> upgradeScripts = LoadUpgradeScripts(upgradeType);
+
+            for (int i = 0; i < upgradeScripts.Count; i++)
+            {
+                _logger.Info(string.Format("Execute Script {0} ({1} of {2})...", ScriptFileNames[i], i + 1, upgradeScripts.Count));
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, upgradeScripts[i]);
+            }
+
+            // Logged only when every script ran without throwing.
+            _logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+        }
+
+        /// <summary>
+        /// Reads every listed script without running any. The returned texts are in the same order
+        /// as the file names. Throws one exception that names all missing or blank scripts.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Project convention.")]
+        private List<string> LoadUpgradeScripts(Type upgradeType)
+        {
+            List<string> upgradeScripts = new List<string>();
+            List<string> problems = new List<string>();
+
             foreach (var scriptFileName in ScriptFileNames)
             {
                 // For example, "ixteVo_PL-67-68.sql" resolves to "<this
@@ -69,10 +99,9 @@
                     // matches the exact, case-sensitive name.
                     if (stream == null)
                     {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", resourceFileName));
+                        problems.Add(string.Format("Could not find {0} Script Resource.", resourceFileName));
+                        continue;
                     }
-
-                    _logger.Info("Execute Script...");
 
                     using (StreamReader reader = new StreamReader(stream))
                     {
@@ -80,13 +109,25 @@
                         // single call. StreamReader assumes UTF-8 unless the data starts with a
                         // byte order mark.
                         string upgradeScript = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, upgradeScript);
+
+                        // Running a blank script would do nothing and still end in the success line.
+                        if (upgradeScript.Trim().Length == 0)
+                        {
+                            problems.Add(string.Format("Script Resource {0} is empty.", resourceFileName));
+                        }
+
+                        upgradeScripts.Add(upgradeScript);
                     }
                 }
             }
 
-            // Logged only when every script ran without throwing.
-            _logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+            // One exception carries every problem, so a single run shows all that has to be fixed.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems.ToArray()));
+            }
+
+            return upgradeScripts;
         }
 
         public override string SupportedDatabaseSchemaName
